The scene builder fills every empty serialized field of an engine or project type with a child object, but it ignores serialized arrays and Lists of those types. Such fields stay null, whereas a loaded Unity scene always gives a script an empty array or list. Any script that loops over such a field without a null check then fails when built here. Builders also have no way to give such a field a set number of children, the way a scene lists slots or rows. Both gaps should be closed, and the single-field behaviour should stay exactly as it is.

Today FillAll walks the public and [SerializeField] fields of a component and its project base types, and passes each one to FillField. FillField keeps a live UnityEngine.Object. If the field type is a concrete project MonoBehaviour, it builds a Widget of that type. If the type is GameObject, Transform, RectTransform or an engine component, it makes a child object named after the field, with its underscore trimmed. Any other field type falls through to "if (!isWidget) return current;", so the field keeps whatever it had.

An array or List field takes that last path. Take a script with "[SerializeField] private Image[] _slots;". The field type is Image[]. It is not a MonoBehaviour, it is not GameObject or Transform, and Component.IsAssignableFrom(Image[]) is false, so isWidget is false. FillField returns null and _slots stays null. A List<Transform> goes the same way. In a real scene Unity's serializer never leaves a serialized array or List null. An unset one is deserialized as an empty collection. So code such as "foreach (var slot in _slots)" or "_slots.Length" is safe in the game and throws here. The builder is meant to reproduce what the scene files do, and on this point it does not.

The second gap follows from the first. Even with empty collections, a builder that wants to give a panel four slot images has to make the children by hand, collect them, and push an array through Set. It has to repeat the naming and the UI-or-plain-object choice that FillField already makes. That is the thing this class exists to centralise.

So I want two behaviours. Fill turns a null array or List field whose element type the builder knows how to make into an empty collection of the field's own type. A new internal entry point gives such a field a chosen number of children. Callers must call that entry point by name, so I call it FillMany. It mirrors FillOne: it takes a component, a field name and a parent, plus a count. It returns the created elements as a typed array so a test can reach them directly. Get<T> still works on the field afterwards, because it only reads the value back.

The element rules must match the single-field rules exactly, or the two paths will drift. So I pull the creation of one object out of FillField into NewElement. NewElement builds a Widget for a concrete project script. For an engine type it makes a UI or plain child, maps TMP_Text to TextMeshProUGUI, and returns the GameObject, the transform or a new component. It returns null when the type is neither. The two type tests become IsScript and IsEngineObject. IsEngineObject keeps the original expression word for word, including the redundant Transform and RectTransform checks, so which fields count as fillable does not change. FillField then reads as before: keep a live object, else build one, else return current. The name and the parent passed in are the same, so every single field ends up with the same child, name and value as today.

Collections are detected by ElementType. It returns the element type of a one-dimensional array or of an exact List<T>, and null for anything else. Unity serializes neither jagged nor multi-dimensional arrays, nor other collection types. Those keep falling through to "return current" untouched, as they do now. NewCollection builds the value in the field's own type. For an array it uses Array.CreateInstance with the element type and copies the items in. For a List it uses Activator.CreateInstance on the field type and adds each item through the non-generic IList. That needs System.Collections among the imports, next to the existing System.Collections.Generic. The generic and non-generic IList differ in arity, so the names do not clash.

I considered a count-per-field table in the Fill signature, next to the panel groups. That would change the shape of a params parameter existing callers use, and it mixes two ideas. Groups say where children go; counts say how many there are. A separate call after Fill is cleaner. It also fits how Widget works: Widget always ends with Fill, so a widget's array fields are already empty when FillMany runs, and FillMany just replaces that empty collection. For this reason FillMany always assigns a new collection instead of refusing a non-empty one. If a builder calls it twice, the first set of children stays under its parent and the field points at the second set. I note that in the doc comment rather than destroying objects the builder might still hold.

The null check in the collection branch matters. If a field initializer or an earlier Set already gave the field a collection, even an empty or partly filled one, Fill leaves it alone. That is the same respect FillField shows a live object today. Collection fields of types the builder cannot make, such as int[] or List<string>, stay null as before. That keeps the change to the file's stated job of engine and project types, and it does not affect plain data that scripts may initialise themselves.

Naming follows the single-field convention with an index, as Unity names duplicated objects. For _slots with a count of 3 the children are "slots (0)", "slots (1)" and "slots (2)". Each is a RectTransform object when the parent or the component is on a RectTransform, and each carries an Image. The field becomes an Image[] of length 3 in that order. Under the present code the same script would show _slots as null after Fill. Under the new code it shows an Image[0] after Fill, then the three elements after FillMany. For a "[SerializeField] private List<Transform> _points;" on a plain object, Fill now yields an empty List<Transform>. FillMany with 2 yields a list of the transforms of two plain children, "points (0)" and "points (1)".

Edge cases. A negative count throws ArgumentOutOfRangeException. A count of zero simply sets an empty collection. A field that is not a fillable array or List throws ArgumentException that names the component type and the field, so a typo in a builder fails loudly. A missing field still throws MissingFieldException through the existing Field lookup. A null parent means the component's own transform, the default Fill uses. A group panel is a different parent that the caller passes explicitly. Script elements go through Widget, so each gets its sibling components and its own fields filled, as a single script field does. The returned T[] casts each element, so asking for the wrong T fails at once with an invalid cast rather than later.

Comments have to follow. The file header promises children for every empty serialized engine field, and it now also says what happens to arrays and Lists. The Fill summary describes single fields only, so it gains the sentence about null collections becoming empty. The panel groups are unchanged. The "Fills one field as Fill does" comment on FillOne stays true, because FillOne still goes through FillField.

A test should pin down several things. A script with an engine-typed array field and one with a List field both come out of Widget with empty, non-null collections. An int[] field stays null. A field initialised to a non-empty array keeps its instance. FillMany with 3 on a UI widget gives the three names above, RectTransform objects, components of the element type and the field value in order. FillMany on a non-collection field or with a negative count throws. One more check should confirm that a single Image field still gets one child named after the field, so the refactoring of FillField changes nothing for existing builders.

@@ -1,9 +1,12 @@
 /*
  * What Unity's scene and prefab files do for the project's start: make objects and UI widgets, set
  * serialized fields, and give every empty serialized field of an engine type a plain child object
- * of its type, named after the field (without its underscore).
+ * of its type, named after the field (without its underscore). Serialized arrays and Lists of such
+ * types get an empty collection, as a loaded scene leaves them, unless a builder asks for a number
+ * of children.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -92,9 +95,9 @@
 
         /// <summary>
         /// Gives each empty serialized GameObject, Transform or component field (of the engine, or a
-        /// script of the project, itself filled) a child object named after the field; the fields
-        /// named in a group become children of that group's (GameObject) field object, as the
-        /// widgets of a panel.
+        /// script of the project, itself filled) a child object named after the field, and each null
+        /// array or List field of such objects an empty collection; the fields named in a group
+        /// become children of that group's (GameObject) field object, as the widgets of a panel.
         /// </summary>
         internal static T Fill<T>(T component, params (string panel, string[] fields)[] groups) where T : Component
             => (T)FillAll(component, groups);
@@ -123,6 +126,26 @@
         /// <summary>Fills one field as Fill does, under the given parent.</summary>
         internal static void FillOne(Component component, string field, Transform parent) => FillField(component, Field(component, field), parent);
 
+        /// <summary>
+        /// Gives a serialized array or List field of engine objects or project scripts the given number
+        /// of child objects under the parent (the component's own object when null), named after the
+        /// field with their index, as a scene lists them. Replaces whatever the field held.
+        /// </summary>
+        internal static T[] FillMany<T>(Component component, string field, int count, Transform parent = null)
+        {
+            FieldInfo f = Field(component, field);
+            Type element = ElementType(f.FieldType);
+            if (element == null || !IsScript(element) && !IsEngineObject(element))
+                throw new ArgumentException($"{component.GetType().Name}.{field} is not a list of objects a scene can fill.", nameof(field));
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+
+            string name = f.Name.TrimStart('_');
+            var items = new List<object>();
+            for (int i = 0; i < count; i++) items.Add(NewElement(component, element, $"{name} ({i})", parent ?? component.transform));
+            f.SetValue(component, NewCollection(f.FieldType, element, items));
+            return items.ConvertAll(item => (T)item).ToArray();
+        }
+
         private static FieldInfo Field(object target, string name)
         {
             for (Type t = target.GetType(); t != null; t = t.BaseType)
@@ -139,25 +162,61 @@
             object current = f.GetValue(component);
             if (current is UnityEngine.Object o && o != null) return current;
             Type type = f.FieldType;
-            string name = f.Name.TrimStart('_');
-            if (typeof(MonoBehaviour).IsAssignableFrom(type) && type.Assembly == typeof(SceneBuilding).Assembly && !type.IsAbstract)
-            {
-                Component script = Widget(type, name, parent);
-                f.SetValue(component, script);
-                return script;
-            }
-
-            bool isWidget = type == typeof(GameObject) || type == typeof(Transform) || type == typeof(RectTransform)
-                            || typeof(Component).IsAssignableFrom(type) && type.Assembly == typeof(GameObject).Assembly;
-            if (!isWidget) return current;
+            Type element = ElementType(type);
+            if (element != null)
+            {
+                if (current != null || !IsScript(element) && !IsEngineObject(element)) return current;
+                object empty = NewCollection(type, element, new List<object>());
+                f.SetValue(component, empty);
+                return empty;
+            }
+
+            object value = NewElement(component, type, f.Name.TrimStart('_'), parent);
+            if (value == null) return current;
+            f.SetValue(component, value);
+            return value;
+        }
+
+        /// <summary>A new object for a field or list element of the type, or null when the type is not one Fill makes.</summary>
+        private static object NewElement(Component component, Type type, string name, Transform parent)
+        {
+            if (IsScript(type)) return Widget(type, name, parent);
+            if (!IsEngineObject(type)) return null;
 
             GameObject child = parent is RectTransform || component.transform is RectTransform ? NewUI(name, parent) : NewObject(name, parent);
             if (type == typeof(TMPro.TMP_Text)) type = typeof(TMPro.TextMeshProUGUI);
-            object value = type == typeof(GameObject) ? child
+            return type == typeof(GameObject) ? child
                 : typeof(Transform).IsAssignableFrom(type) ? child.transform
                 : child.AddComponent(type);
-            f.SetValue(component, value);
-            return value;
+        }
+
+        private static bool IsScript(Type type)
+            => typeof(MonoBehaviour).IsAssignableFrom(type) && type.Assembly == typeof(SceneBuilding).Assembly && !type.IsAbstract;
+
+        private static bool IsEngineObject(Type type)
+            => type == typeof(GameObject) || type == typeof(Transform) || type == typeof(RectTransform)
+               || typeof(Component).IsAssignableFrom(type) && type.Assembly == typeof(GameObject).Assembly;
+
+        /// <summary>The element type of a serialized (one-dimensional) array or List field, or null for any other field.</summary>
+        private static Type ElementType(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        }
+
+        /// <summary>An array or List of the field's type holding the items in order.</summary>
+        private static object NewCollection(Type type, Type element, List<object> items)
+        {
+            if (type.IsArray)
+            {
+                Array array = Array.CreateInstance(element, items.Count);
+                for (int i = 0; i < items.Count; i++) array.SetValue(items[i], i);
+                return array;
+            }
+
+            var list = (IList)Activator.CreateInstance(type);
+            foreach (object item in items) list.Add(item);
+            return list;
         }
     }
 }
